When the site's configured profile type is not UserProfile, both GetUserProfile overloads quietly return null, so the mistake only surfaces later as a null reference somewhere unrelated. Both should instead fail straight away with an error that says which profile type was actually created, which one is needed, and where in the configuration to look. Correctly configured sites must see no difference.

Both factories call ProfileBase.Create and apply an as cast to the result. The type of the object that comes back is decided by the application configuration, not by the caller, so a failed cast here nearly always means a deployment mistake: the profile element does not inherit from UserProfile. The as operator turns that mistake into null and discards the one useful fact, namely the type that was really created. The comment in the first overload even states this outcome. Whoever uses the result then probably hits a NullReferenceException on the first member access, with nothing pointing to the configuration.

I want the failure raised where the cause is known. A plain cast would be the shortest route, and its InvalidCastException would name both types, but it would say nothing about the profile configuration, which is the only place the problem can be fixed. I therefore keep the as cast and throw an InvalidOperationException with a message that gives the actual type, the required type and the inherits attribute to check. A configuration-specific exception would also describe the situation, but it may need an extra assembly reference, whereas InvalidOperationException only needs the System namespace. The check belongs in one private helper, because the two overloads differ only in how they call Create and should not drift apart in wording.

Take a site whose profile element names no base type, so that Create("alice") yields a System.Web.Profile.DefaultProfile. Today GetUserProfile("alice") returns null. Afterwards it throws, and the message says that the created profile is of type 'System.Web.Profile.DefaultProfile', which is not 'Grassland.Security.UserProfile'. With the type configured properly, the same call returns the same instance as before. A class derived from UserProfile also still passes, since the as cast accepts it; that matters because ASP.NET can generate a profile class on top of the configured one.

The overload taking isAuthenticated behaves identically: passing false still asks for an anonymous profile, and only the outcome of a type mismatch changes. Exceptions raised by Create itself are not caught, so they reach the caller as they do now. I leave the user name out of the message, because the fault does not depend on which user is requested. The helper reads the type from the created object and relies on Create handing back an instance.

The visible change is for code that tests the result for null and treats it as "no profile available"; such a test would no longer be reached on a misconfigured site, so callers still have to be checked for it. The header comment and the comment about null need to follow the new behaviour, and both overloads should document the exception. A test should pin down that each overload throws when the configured type is DefaultProfile, that the message contains both type names, and that a UserProfile or a subclass is returned unchanged.

@@ -3,8 +3,9 @@
  * property. Extension lazily builds an ExpandoObject from Expansion on first read, and Serialize
  * writes it back. Changes to Extension reach the profile store only after Serialize and a save of
  * the profile. The static factories create profiles through ProfileBase.Create and cast the
- * result.
+ * result; they throw when the configured profile type is not a UserProfile.
  */
+using System;
 using System.Dynamic;
 using System.Web.Profile;
 using Grassland.Foundation;
@@ -85,11 +86,10 @@
         /// </summary>
         /// <param name="username">username</param>
         /// <returns>UserProfile Instance</returns>
+        /// <exception cref="InvalidOperationException">The configured profile type is not a UserProfile</exception>
         public static UserProfile GetUserProfile(string username)
         {
-            // If the configured profile type is not UserProfile, the as cast yields null instead
-            // of throwing.
-            return ProfileBase.Create(username) as UserProfile;
+            return EnsureUserProfile(ProfileBase.Create(username));
         }
 
         /// <summary>
@@ -98,10 +98,31 @@
         /// <param name="username">username</param>
         /// <param name="isAuthenticated">Whether the user is authenticated</param>
         /// <returns>UserProfile Instance</returns>
+        /// <exception cref="InvalidOperationException">The configured profile type is not a UserProfile</exception>
         public static UserProfile GetUserProfile(string username, bool isAuthenticated)
         {
             // Passing false for isAuthenticated creates the profile for an anonymous user.
-            return ProfileBase.Create(username, isAuthenticated) as UserProfile;
+            return EnsureUserProfile(ProfileBase.Create(username, isAuthenticated));
+        }
+
+        /// <summary>
+        /// Casts a created profile, reporting a wrongly configured profile type
+        /// </summary>
+        /// <param name="profile">Profile created by ASP.NET</param>
+        /// <returns>UserProfile Instance</returns>
+        private static UserProfile EnsureUserProfile(ProfileBase profile)
+        {
+            UserProfile userProfile = profile as UserProfile;
+            if (userProfile == null)
+            {
+                // The type comes from the configuration, so the message points there.
+                throw new InvalidOperationException(string.Format(
+                    "The created profile is of type '{0}', which is not '{1}'. Check the inherits attribute of the profile element in the application configuration.",
+                    profile.GetType().FullName,
+                    typeof(UserProfile).FullName));
+            }
+
+            return userProfile;
         }
     }
 }
